The logic puzzle fails silently when its data is wrong. An empty answer lets the first mark finish the puzzle, and answer tiles that are not on the board are quietly ignored. A missing reward or an unknown reward kind grants nothing and shows a blank name. These cases should leave a warning naming the puzzle.

Start loads `answerList` from `GetLogicPuzzleAnswer (logicId)` and builds the board with `CreateTiles`. It never compares the two. `JudgeAnswer` walks only `tileStatus`, which holds the board's own tiles. `GetHint` counts runs only over the tile numbers of each row and column. So an answer tile that is not on the board plays no part in the hints or in the judging. The puzzle can be solved, but its picture no longer matches what the data author meant, and nothing reports it.

An empty answer is worse. Every hint reads "0". The first press of the mark button (tag 2) sets a tile to TILE_MARK. After that `JudgeAnswer` finds no filled tile and no answer tile, so it calls `CompletePuzzle` at once. The player gets a result screen after one touch.

In `GetReward`, a null from `GetLogicReward (rankId)` returns `string.Empty`. So does an `r_kind` outside 1 to 5. In both cases the result screen shows an empty reward name and nothing is granted, again without any trace.

I check right after `CreateTiles`, because only then are `tileStatus`, `colMax` and `rowMax` filled. I also log one line there with the puzzle id, the board size and the answer count. That gives a reference point when the warnings show up.

The answer checks use the same `tileStatus.ContainsKey` view of the board that `JudgeAnswer` relies on, so what they flag is exactly what the judging ignores. I use `Debug.LogWarning` rather than throwing. The game should keep working as it does today. This is only about making bad data visible.

Nothing else changes. Hints, judging, rank, best time and reward granting stay the same. Only the logs are new.

Two examples. First, take logic id 3 with tiles 1–25 and answer {4, 30}. Today the puzzle plays with tile 30 ignored. With the change it also warns "LogicPuzzle 3: answer tile 30 is not on the board". Second, take a rank "c" with no reward row. Today it shows an empty name. With the change it also warns "LogicPuzzle 3: no reward for rank c (rank_id 4)". A test should feed an empty answer and an out-of-board tile and expect one warning for each case.

@@ -57,6 +57,16 @@
 		answerList = loadXmlObj.GetLogicPuzzleAnswer (logicId);
 
 		CreateTiles ();
+		Debug.Log (string.Format ("LogicPuzzle {0}: board {1}x{2}, answer {3} tiles", logicId, colMax, rowMax, answerList.Count));
+		// 答えのデータが盤面と合っているか
+		if (0 == answerList.Count) {
+			Debug.LogWarning (string.Format ("LogicPuzzle {0}: answer has no tiles", logicId));
+		}
+		foreach (int no in answerList) {
+			if (!tileStatus.ContainsKey (no)) {
+				Debug.LogWarning (string.Format ("LogicPuzzle {0}: answer tile {1} is not on the board", logicId, no));
+			}
+		}
 		DispHints ();
 		MoveCursor (1, 1);
 
@@ -263,6 +273,7 @@
 		}
 		Dictionary<string, int> reward = loadXmlObj.GetLogicReward (rankId);
 		if (null == reward) {
+			Debug.LogWarning (string.Format ("LogicPuzzle {0}: no reward for rank {1} (rank_id {2})", logicId, rank, rankId));
 			return string.Empty;
 		}
 		int rId = reward["r_id"];
@@ -287,6 +298,7 @@
 				dcdia.AddFashionRecord (rId, true);
 				return loadXmlObj.GetFashionsInfo ((uint)rId).GetName ();
 			default:
+				Debug.LogWarning (string.Format ("LogicPuzzle {0}: unknown reward kind {1} (r_id {2})", logicId, reward["r_kind"], rId));
 				return string.Empty;
 		}
 	}
